A range that does not wrap can only pin an out-of-range value to its edge or answer -1. Near the border of a raster, the first repeats the edge position for every value past it, and the second loses the point. Neither suits callers who want the content to continue plausibly past an edge that has no neighbour on the other side.

Let callers ask for a range that reflects values at both ends, however far out they lie, and let them tell whether a range does so. Existing wrapping, clamping and unclamped ranges must give the results they give today.

Normalize offers three outcomes for a value outside [0, maximum], and its summary names them: it wraps, it clamps to the nearer end, or it returns -1. Wrapping is right for an axis that closes on itself, such as longitude. For an axis with real ends only the other two remain, and both are blunt. Clamping sends every value past the end to the same position, so a run of samples just outside collapses into one, while -1 discards them.

Reflection is the missing answer for such an axis. A value a little way past an end comes back the same distance inside it, so neighbouring inputs still give neighbouring, distinct outputs. It belongs in this struct because the struct already owns the decision of what an out-of-range coordinate becomes. The projection base class normalizes x and y after adding an offset and treats a result below zero as a miss, so a reflecting range fits that contract without the calling code learning anything new.

Take a maximum of 360. With clamping, -30 gives 0 and -10 also gives 0, so the two inputs become indistinguishable; without clamping both give -1. With wrapping, -30 gives 330, which is wrong for an axis whose ends do not meet. Under reflection -30 gives 30, -10 gives 10, and 390 gives 330.

Far-out values need care. A single reflection of -400 gives 400, which is still outside the range. I could loop until the value lands inside, but the number of passes would grow with the input. The reflected pattern repeats every two lengths of the range, once up and once back down, so one remainder by twice the period is enough. For -400 the remainder by 720 is -400; dropping the sign gives 400, and because that exceeds 360 the answer is 720 - 400, which is 320. For 1000 the remainder is 280 and it stands as it is.

Dropping the sign is sound because the pattern is symmetric about 0: x and -x always land on the same position. That is why Mirror negates a negative remainder, whereas wrapping has to shift one up by a period. I do the negation inline and use only MathUtil.Remainder, which the wrapping code already calls with doubles in the same way.

I considered letting callers build this out of a wrapping range of twice the size and fold the result themselves. That would put half the rule in each caller, and IsWrapping would then report true for an axis that does not really wrap. Separate reflection switches per end, in the manner of the clamp flags, are another option, but they raise the question of what a value reflected off one end should do when it overshoots the other, unreflected end. Nothing here calls for that, so reflection applies to both ends together.

The constructor takes one more flag, mirror, with a default of false. The calls that pass four arguments therefore keep compiling and keep meaning what they mean, and a default-initialised struct does not reflect either. CreateMirrored is the only place that sets the flag, and it passes it by name, since a fourth bare boolean in that row would be hard to read. IsMirroring sits beside IsWrapping so a caller can tell the modes apart; a mirrored range reports false for IsWrapping, as it should.

In Normalize the reflection test comes first and applies only when the flag is set and the value is outside the range. In-range values of a mirrored range fall through to the final return and come back untouched, with no rounding from a remainder. Both ends themselves count as inside: 0 gives 0 and 360 gives 360. For every other kind of range the new condition is false at its first term, so the wrap, clamp and reject paths run as they do now.

Two edges deserve a mention. With a maximum of 0 the cycle would be zero and the remainder would probably be NaN, which slips past a caller's below-zero check; the only position in such a range is 0, so Mirror returns that directly. An infinite input on a non-empty range probably still yields NaN from the remainder, which is also what wrapping does with it today, and I leave that alone rather than invent a different rule for one mode. Exact multiples are also worth knowing about: 720 reflects to 0, because it is a full cycle, while a wrapping range returns 360 for it.

A test should fix the mirrored results for -30, 390, -400, 720, 1000 and both ends at a maximum of 360, plus an out-of-range value at a maximum of 0. It should also repeat -30 and 390 for the wrapping, clamped and unclamped ranges, to pin down that those stay put. No projection chooses reflection yet. Whether one should is a separate decision, since it would alter rendered output near the borders.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Wraps or clamps values to the range <c>[0, maximum]</c>.
+/// Wraps, mirrors or clamps values to the range <c>[0, maximum]</c>.
 /// </summary>
 [Tag]
 [Flag]
@@ -11,18 +11,25 @@
     private readonly double period;
     private readonly int maximum;
     private readonly bool wrapping;
+    private readonly bool mirroring;
 
     private WrapOrClamp(int maximum,
-                bool wrap, bool clampLow, bool clampHigh)
+                bool wrap, bool clampLow, bool clampHigh, bool mirror = false)
     {
         this.maximum = maximum;
         this.wrapping = wrap;
+        this.mirroring = mirror;
         this.clampLow = clampLow;
         this.clampHigh = clampHigh;
         this.period = maximum;
     }
 
     public bool IsWrapping => wrapping;
+
+    /// <summary>
+    /// Whether values outside the range are reflected back into it at both ends.
+    /// </summary>
+    public bool IsMirroring => mirroring;
 
 
 
@@ -36,6 +43,16 @@
       bool clampHigh = true)
     {
         return new WrapOrClamp(maximum, false, clampLow, clampHigh);
+    }
+
+    /// <summary>
+    /// Creates a non-wrapping range that reflects values at both ends. For example, with maximum
+    /// 360, -30 becomes 30 and 390 becomes 330.
+    /// </summary>
+    [Factory]
+    public static WrapOrClamp CreateMirrored(int maximum)
+    {
+        return new WrapOrClamp(maximum, false, false, false, mirror: true);
     }
 
     /// <summary>
@@ -57,11 +74,17 @@
     }
 
     /// <summary>
-    /// Maps a value into [0, maximum]. Negative input wraps, clamps to 0, or returns -1 when that
-    /// end is not clamped; input above maximum wraps, clamps to maximum, or returns -1.
+    /// Maps a value into [0, maximum]. Negative input wraps, mirrors, clamps to 0, or returns -1
+    /// when that end is not clamped; input above maximum wraps, mirrors, clamps to maximum, or
+    /// returns -1. A mirroring range never returns -1.
     /// </summary>
     public double Normalize(double angle)
     {
+        if (mirroring && (angle < 0d || angle > maximum))
+        {
+            return Mirror(angle);
+        }
+
         if (angle < 0d)
         {
             if (!wrapping)
@@ -89,4 +112,23 @@
 
         return angle;
     }
+
+    /// <summary>
+    /// Reflects a value back into [0, maximum], turning around at either end as often as needed.
+    /// </summary>
+    private double Mirror(double angle)
+    {
+        // An empty range has a single position, and no remainder can be taken by zero.
+        if (period == 0d) { return 0; }
+
+        // The reflected pattern repeats after running once up and once back down the range.
+        double cycle = period * 2d;
+        double folded = MathUtil.Remainder(angle, cycle);
+
+        // The pattern is symmetric about 0, so the sign kept by the remainder can be dropped.
+        if (folded < 0d) { folded = -folded; }
+
+        // The second half of the cycle runs back from maximum towards 0.
+        return folded > period ? cycle - folded : folded;
+    }
 }
